The live panel never recovers on its own when the stream fails. After a play, refresh or focus regain, the placeholder texture stays up until the player reports playing. If the stream never starts, the placeholder stays forever and the live-off notice is never shown. If a running stream drops, even briefly, the notice appears at once and the user has to press refresh by hand.

The panel should give a requested stream a reasonable time to start. It should restart the stream automatically a few times, and only then give up and show the live-off notice. Any explicit stop must still end playback without retries.

Today the panel's state hangs on two booleans, both read in Update. IsShowWaiteTexture is set to true by OnPlayVedioButton's play branch, OnRefreshVedioButton and OnApplicationFocus(true). Apart from the explicit stop paths, the only thing that clears it is the first frame where m_UMPPlayer.IsPlaying is true. While it is true, the notice branch hides m_LiveOffInfoGo. The show branch needs !IsPlaying, !IsShowLiveOffText and !IsShowWaiteTexture together. So if a requested stream never reaches IsPlaying, because the address is dead, the network is down or the server has not started, nothing short of an explicit stop clears the flag. The placeholder stays on the RawImage forever, the notice never comes up, and the user is left watching a frozen loading image.

The opposite case is just as abrupt. Once a stream has played, IsShowWaiteTexture is false. The first frame in which IsPlaying turns false meets every condition of the else branch, so the notice is shown and CloseThd runs. A short network hiccup and a real end of broadcast look the same. The only ways back are the refresh or play button, regaining focus, or a ChangeLiveUrl with a different path.

I want a small watcher that exists only while this class actually expects a stream. It is armed whenever playback is requested and disarmed by every explicit stop. The stop paths are CloseVedio(true), OnApplicationPause(true) and the stop branch of OnPlayVedioButton. While armed, it has three jobs. It notes the moment playback really starts. It gives a stopped stream a grace period to resume by itself. It restarts a stream that has not played before a deadline, up to a fixed number of attempts, and then gives up cleanly. Giving up means stopping the player, clearing the texture and clearing IsShowWaiteTexture, the same as CloseVedio does. The existing notice logic then shows m_LiveOffInfoGo on the same frame without any change to its own conditions.

I keep all of this outside the notice block. I also place it before that block in Update, guarded only by m_UMPPlayer being set and the watch being armed. The order matters. When a drop is detected, the watcher sets IsShowWaiteTexture back to true. If that happened after the notice block, the same frame would already have shown the notice and called CloseThd once, and only then hidden it again. With the watcher first, the notice conditions see the pending flag and leave the notice hidden. The comment in Update that says a stopped stream with no pending load shows the notice again stays true, but it needs a mention that a stream that stops by itself is first given its retries.

For the deadline I use Time.realtimeSinceStartup, as the button strip timeout already does. A timeScale of 0 in the game then does not freeze reconnection. The limits become two readonly fields next to the existing VedioButtonShowTime: a 10 second load timeout and at most 3 automatic restarts. The counter goes back to zero when the player is seen playing, so a later drop gets a full set of attempts again. It also resets on every user-driven start: the play button, refresh, ChangeLiveUrl through refresh, and focus regain. A press of refresh after the panel has given up therefore starts a fresh cycle.

The restart itself is exactly what OnRefreshVedioButton already does: net tip, Stop, enable the image, Play, placeholder texture, wait flag. I factor that body into one private method that the refresh handler and the watcher share. The refresh handler first resets the counter and then calls it. The method ends by arming the watch with a new deadline. The user then also sees the network tip on each automatic restart, which is the honest signal that something is being retried. ShowVedioNetError already restarts its coroutine, so overlapping calls just extend the tip. The play branch of OnPlayVedioButton deliberately does not Stop before Play. I leave that as it is and only add the counter reset and the arming there. OnApplicationFocus gets the same two additions.

One alternative the code suggests is to treat any !IsPlaying frame after playback as a reason to Stop and Play at once. I avoid that. It is likely that the player briefly reports not playing while it buffers, and an instant restart would throw away a stream that was about to recover. So on a drop the watcher only clears its started mark, raises IsShowWaiteTexture to keep the notice away, and sets a fresh deadline. It does not touch the texture. The last frame stays on screen, and if the player picks up again Update clears the wait flag as it always has. Only when the deadline passes without playback does a real restart happen.

Another alternative is to reuse IsShowWaiteTexture itself as the "expecting a stream" flag. It does not fit. MyStart and MyStart2 set it without calling Play, and the flag is cleared the moment the stream plays, which is exactly when drop detection has to begin. A separate armed flag, plus a flag for "has played since arming", keeps the two meanings apart. It also leaves MyStart and MyStart2 untouched: they do not arm the watch, so a panel that has only been initialised does not start calling Play on its own.

Take a stream that never starts, with the request made at t = 0. Today the placeholder is shown and the notice is hidden indefinitely. With the new code the deadline is 10. Just after 10 the counter becomes 1 and the stream is restarted with a deadline of 20. Just after 20 the counter is 2, and just after 30 it is 3. Just after 40 the check "counter below 3" fails, so the watcher stops the player, nulls the texture, clears the wait flag and disarms itself. On that same frame the notice block sees the player not playing, IsShowLiveOffText false and no pending load. It shows the notice and calls CloseThd, as it does today for a stopped stream.

Now take a stream that plays and then stops at t = 100. Today the notice appears on the next frame. With the new code the watcher sees the drop first and sets the wait flag with a deadline of 110, so the notice stays hidden. If IsPlaying returns at, say, 104, the flag is cleared and nothing else happens. If it does not return, restarts follow at 110, 120 and 130. The notice comes up only after the last one fails, at about 140. This is a visible change: the notice, and with it CloseThd, now arrives up to 40 seconds after a stream ends instead of immediately. That is the intended trade for surviving short outages.

The explicit stop paths have to disarm the watch, or the watcher would undo them. CloseVedio(true), OnApplicationPause(true) and the stop branch of OnPlayVedioButton all call a small disarm method that clears both flags and the counter. They still show the notice on the next frame as today. The callers that call OnApplicationPause(true) directly therefore keep their current result. OnDestroy needs nothing, since Update does not run after destruction. The watcher only reads IsPlaying and calls Stop and Play, which the class already uses.

The comments need updating. The class header should mention the automatic restarts. The summary on IsShowWaiteTexture should say that the flag is also set by automatic restarts and by a stream stopping on its own, and is cleared when the panel gives up. The new fields and methods get summaries in the file's existing style.

A test should pin down several things. A stream that never plays is restarted exactly three times, and the notice shows only after the fourth deadline. A stream that resumes within the grace period is never restarted and never shows the notice. After playback resumes the counter is back at zero. The play-button stop, CloseVedio(true) and OnApplicationPause(true) all show the notice on the next frame without any restart. Finally, pressing refresh after a give-up starts a new cycle of three attempts.

@@ -5,7 +5,10 @@
  * RawImage and wire the three buttons. The handlers then change the player and the
  * IsShowWaiteTexture flag, and Update reads that flag with IsPlaying each frame to show or hide
  * the live-off notice. A coroutine shows the network tip for a few seconds after each play or
- * refresh.
+ * refresh, and again on each automatic restart. While a stream is expected, Update also watches
+ * whether it starts or drops: a stream that does not play in time is restarted a limited number
+ * of times, and only when those restarts fail does the panel give up and let the live-off notice
+ * show. Explicit stops (the play button, CloseVedio and OnApplicationPause) end the watch.
  */
 using System;
 using System.Collections;
@@ -44,8 +47,9 @@
 	private RawImage m_RawImage;
 
 	/// <summary>
-	/// Set by every play, refresh and focus regain, and cleared once Update sees the player
-	/// playing; while it is set, the live-off notice stays hidden.
+	/// Set by every play, refresh, focus regain and automatic restart, and when a playing stream
+	/// stops on its own; cleared once Update sees the player playing, or when the panel gives up
+	/// on the stream. While it is set, the live-off notice stays hidden.
 	/// </summary>
 	private bool IsShowWaiteTexture;
 
@@ -76,6 +80,39 @@
 	private float ShowTweenTime = 0.3f;
 
 	private float WaitTipsShowTime = 3f;
+
+	/// <summary>
+	/// Seconds a requested stream gets to start playing, or a stream that stopped on its own gets
+	/// to resume, before it is restarted. Counted in realtime like the button strip timeout.
+	/// </summary>
+	private readonly float StreamLoadTimeout = 10f;
+
+	/// <summary>
+	/// Automatic restarts tried in a row before the panel gives up and shows the live-off notice.
+	/// </summary>
+	private readonly int MaxReconnectCount = 3;
+
+	/// <summary>
+	/// True while this class expects the player to be playing; armed by every play request and
+	/// cleared by every explicit stop.
+	/// </summary>
+	private bool IsWatchingStream;
+
+	/// <summary>
+	/// True once the player has been seen playing since the watch was last armed, so that a later
+	/// stop can be told apart from a stream that is still loading.
+	/// </summary>
+	private bool HasStreamStarted;
+
+	/// <summary>
+	/// Realtime deadline by which the stream must be playing, after which it is restarted.
+	/// </summary>
+	private float CurLoadDeadline;
+
+	/// <summary>
+	/// Automatic restarts done since the last user request or the last time playback started.
+	/// </summary>
+	private int CurReconnectCount;
 
 	private void MoveVideoButton(float x)
 	{
@@ -100,6 +137,12 @@
 			IsVedioButtonShow = false;
 			MoveVideoButton(VideoButtonHideX);
 		}
+		// The watch runs before the notice logic so that a stream found stopped this frame gets
+		// its wait flag back before the notice could be shown for it.
+		if (m_UMPPlayer != null && IsWatchingStream)
+		{
+			UpdateStreamWatch();
+		}
 		if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
 		{
 			if (m_UMPPlayer.IsPlaying && IsShowWaiteTexture)
@@ -108,7 +151,9 @@
 			}
 			// Right after a refresh the player is not yet playing, but the wait flag alone hides
 			// the notice. Once playback has started and later stops with no pending load, the else
-			// branch shows the notice again.
+			// branch shows the notice again. While the stream is watched, a stop that was not
+			// requested first gets its restarts, so the notice only comes up once the watch has
+			// given up.
 			if ((m_UMPPlayer.IsPlaying && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture))
 			{
 				m_LiveOffInfoGo.SetActive(false);
@@ -203,6 +248,7 @@
 	{
 		if (IsClose)
 		{
+			StopStreamWatch();
 			m_UMPPlayer.Stop();
 			m_RawImage.texture = null;
 			IsShowWaiteTexture = false;
@@ -226,10 +272,19 @@
 			m_RawImage.enabled = true;
 			m_RawImage.texture = m_WaiteTexture;
 			IsShowWaiteTexture = true;
+			CurReconnectCount = 0;
+			BeginStreamWatch();
 		}
 	}
 
 	private void OnRefreshVedioButton()
+	{
+		// A user refresh, or a new URL, always starts a fresh set of automatic restarts.
+		CurReconnectCount = 0;
+		RestartStream();
+	}
+
+	private void RestartStream()
 	{
 		ShowVedioNetError();
 		// Stop followed by Play restarts playback even when it was already running.
@@ -238,6 +293,79 @@
 		m_UMPPlayer.Play();
 		m_RawImage.texture = m_WaiteTexture;
 		IsShowWaiteTexture = true;
+		BeginStreamWatch();
+	}
+
+	/// <summary>
+	/// Arms the watch for a stream that has just been requested, with a fresh load deadline.
+	/// </summary>
+	private void BeginStreamWatch()
+	{
+		IsWatchingStream = true;
+		HasStreamStarted = false;
+		CurLoadDeadline = Time.realtimeSinceStartup + StreamLoadTimeout;
+	}
+
+	/// <summary>
+	/// Disarms the watch so that an explicit stop is not undone by an automatic restart.
+	/// </summary>
+	private void StopStreamWatch()
+	{
+		IsWatchingStream = false;
+		HasStreamStarted = false;
+		CurReconnectCount = 0;
+	}
+
+	/// <summary>
+	/// Runs each frame while a stream is expected. It notes when playback starts, gives a stream
+	/// that stops on its own StreamLoadTimeout seconds to resume, and restarts a stream that is not
+	/// playing by the deadline, up to MaxReconnectCount times, before giving up.
+	/// </summary>
+	private void UpdateStreamWatch()
+	{
+		if (m_UMPPlayer.IsPlaying)
+		{
+			if (!HasStreamStarted)
+			{
+				HasStreamStarted = true;
+				CurReconnectCount = 0;
+			}
+			return;
+		}
+		if (HasStreamStarted)
+		{
+			// Playback stopped without a stop request from this class. The texture is left alone
+			// so the last frame stays up; the wait flag keeps the notice hidden while the player
+			// gets the load timeout to resume before it is restarted.
+			HasStreamStarted = false;
+			IsShowWaiteTexture = true;
+			CurLoadDeadline = Time.realtimeSinceStartup + StreamLoadTimeout;
+			return;
+		}
+		if (CurLoadDeadline < Time.realtimeSinceStartup)
+		{
+			if (CurReconnectCount < MaxReconnectCount)
+			{
+				CurReconnectCount++;
+				RestartStream();
+			}
+			else
+			{
+				GiveUpStream();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the watch after the restarts have failed. With the wait flag cleared and the player
+	/// stopped, the next Update shows the live-off notice.
+	/// </summary>
+	private void GiveUpStream()
+	{
+		StopStreamWatch();
+		m_UMPPlayer.Stop();
+		m_RawImage.texture = null;
+		IsShowWaiteTexture = false;
 	}
 
 	internal void MyStart2()
@@ -272,6 +400,7 @@
 	{
 		if (pauseStatus)
 		{
+			StopStreamWatch();
 			// With the wait flag cleared, the next Update treats the player as off and shows the
 			// notice. OnApplicationFocus(true) later resumes playback with the placeholder.
 			m_UMPPlayer.Stop();
@@ -290,6 +419,7 @@
 			// play is pressed again or the application regains focus.
 			m_RawImage.enabled = false;
 			IsShowWaiteTexture = false;
+			StopStreamWatch();
 		}
 		else
 		{
@@ -298,6 +428,8 @@
 			m_RawImage.enabled = true;
 			m_RawImage.texture = m_WaiteTexture;
 			IsShowWaiteTexture = true;
+			CurReconnectCount = 0;
+			BeginStreamWatch();
 		}
 	}
 }
